When an object's saved state is true, it is simply switched off at load and nothing takes its place. A chest that was opened or a lever that was pulled leaves an empty spot, unless some other script works out the same saved state again. Let designers list, in the inspector, scene objects that are switched on when this object is hidden by its saved state, for every category. Empty slots should be ignored, as should the object itself and anything beneath it. Objects with nothing listed must behave exactly as they do today.

The component has one outcome for a saved state of true: as its header says, the object is deactivated. That suits a collectible that has been picked up, but it is thin for things that should leave a trace, such as an opened chest, a pulled lever or a defeated boss. The only serialized inputs are _id and _serializationType, so a designer has no way to say what belongs in the empty spot. The workaround is a second script that asks the Serializer the same question with the same id, and the two can drift apart.

The natural home for this is the component that already makes the decision. I add a serialized array of scene objects, _replacements, and activate its entries when the saved state hides the object. An array rather than a single reference costs nothing extra and covers an open lid plus a separate light or prop. A boolean that inverts the rule, so an object appears only when its state is true, would also work, but it would need a second component with a matching id for every pair, which is the duplication I want to avoid.

The next question is where to notice that the object was hidden. Awake dispatches through a switch to one handler per category, and I could have each handler show the replacements itself. That repeats the same step for every category and is easy to forget when another one is added. Instead I read gameObject.activeSelf before the switch and again after it. Deactivating an object inside its own Awake does not interrupt the method, so the code after the switch still runs, and a change from active to inactive means the handler hid it.

The reading taken before the switch matters when another component on the same object has already turned it off. Without it, that unrelated deactivation would look like a saved state of true and would bring up the replacement wrongly. The cost is that, in this unusual case, a saved true state shows no replacement either. I accept that: once something else has taken charge of the object's visibility, staying out of it is the safer reading.

Take a chest with id "chest_01", type TresureChests and an inactive open-chest model in the list. If the saved state is true, today the chest goes inactive and the model stays off. With the change, wasActive is true, activeSelf is false after the switch, and the model is activated during the same Awake, so it too is in place before the first frame. If the saved state is false, activeSelf is still true after the switch and the model is left alone, exactly as now.

Some entries need care. A slot left empty in the inspector is null and is skipped. Listing the object itself would undo the hiding straight away, so that must not happen. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one check covers both. Skipping descendants loses nothing visible, because a child cannot appear under an inactive parent. The tooltip tells designers to leave replacements switched off in the scene, since the component only ever turns them on and would leave an active one standing beside an object that is not hidden.

Existing users must see no difference. The array starts as an empty one in its initializer, so a component created from code has something safe to loop over. That matters because the save tests add this component with only _id and _serializationType supplied. With no entries the loop does nothing, and the switch and its handlers run as before.

Tests should pin down that a listed inactive object becomes active when the state is true and stays inactive when it is false, ideally for more than one category. A further case should list an empty slot, the object itself and one valid entry together, and check that the object stays hidden while the valid entry is shown.

@@ -2,15 +2,23 @@
  * Hides an object at load time when its saved state for _id is true, using _serializationType to
  * choose the Serializer category. Each handler first asks the Serializer to register the id if it
  * is missing and then reads that category's state. A saved true state deactivates the object, and
- * a value with no case leaves it active.
+ * a value with no case leaves it active. When the object is hidden this way, the objects listed in
+ * _replacements are activated, so that a scene can show an opened chest or a pulled lever instead.
  */
 using UnityEngine;
 public class SimpleObjectSerialization : MonoBehaviour
 {
     [SerializeField] private string _id;
     [SerializeField] private SerializationType _serializationType;
+    [Tooltip("Optional scene objects to activate when the saved state hides this object. " +
+             "Leave them inactive in the scene and do not place them under this object.")]
+    [SerializeField] private GameObject[] _replacements = new GameObject[0];
+
     private void Awake()
     {
+        // Another component may already have switched the object off, which is not our saved state.
+        bool wasActive = gameObject.activeSelf;
+
         // Running in Awake means a hidden object is switched off before its first frame.
         switch (_serializationType)
         {
@@ -37,6 +45,36 @@
                 break;
             default:
                 break;
+        }
+
+        // Deactivating the object does not cut Awake short, so the outcome can be read here once
+        // for every category.
+        if (wasActive && !gameObject.activeSelf)
+        {
+            ShowReplacements();
+        }
+    }
+
+    /// <summary>
+    /// Activates the objects that take this one's place after its saved state has hidden it.
+    /// </summary>
+    private void ShowReplacements()
+    {
+        foreach (GameObject replacement in _replacements)
+        {
+            // Slots left empty in the inspector are null.
+            if (replacement == null)
+            {
+                continue;
+            }
+
+            // IsChildOf is also true for this object itself, which has to stay hidden.
+            if (replacement.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            replacement.SetActive(true);
         }
     }
 
